Received text that lies outside a delimited message is never cleared out. It sits at the front of the client's accumulated text and is searched again on every read, and nobody is told about it. Some delimiter choices also break framing: identical start and end delimiters never yield a message, an end delimiter contained in the start one cuts messages short, and with only an end delimiter a blank message blocks everything after it.

Make framing work for these cases, matching delimiters character for character. Discard stray text, and report it, and any unfinished text at disconnect, through ServerStatus. With no end delimiter set, text should keep accumulating.

ProcessReceivedBytesQueue cuts messages out of the client's StringBuilder by looking for the start delimiter, then for the end delimiter from the start delimiter's own position. It accepts the pair only when the end position is both above zero and strictly beyond the start. When that fails the loop stops and everything waits. That is right for a message still arriving, but the same outcome also covers text that can never become a message and delimiter pairs that can never satisfy the condition.

Stray text is the first half of the problem. With start "{" and end "}", the text "xx{abc}{de" gives a start position of 2 and an end position of 6, so five characters, "{abc}", are taken. What remains is "xx{de". The "xx" belongs to nothing, yet it stays in front of the next message for as long as the client is connected. A sender that puts a line break after each message leaves two more characters behind each time, and every later pass copies and searches all of them again.

The second half is where the end search begins. If both delimiters are "|" and the text is "|abc|", the start is at 0 and the search for the end, also beginning at 0, finds the same character. The end position is 0, the condition fails, and no message ever comes out. If the start is "<#" and the end is "#", then "<#abc#" gives an end position of 1, so the message is just "<#" and the body is left behind as text with no start.

Working with only an end delimiter has a related fault. Searching for an unset start delimiter returns 0, so "a\n\nb\n" with a line feed as the end gives "a\n" first. The remaining "\nb\n" has its end at 0, which fails the check for a position above zero. From then on the blank message sits at the front and blocks every message behind it, however much more text arrives.

The cure for all three framing faults is to begin the end search after the whole start delimiter and to accept any position it finds. "|abc|" is then searched from 1, finds 4, and yields all five characters. "<#abc#" is searched from 2, finds 5, and yields all six. The line feed example yields "a\n", "\n" and "b\n" in turn. A blank message passed on as its bare delimiter matches how "{}" already comes out, since there the end position of 1 passes today's condition.

For stray text I drop whatever precedes the start delimiter as soon as that delimiter is found. In the "xx{abc}{de" example the first pass removes "xx" and reports it, the second finds the start at 0 and the end at 4 and takes "{abc}", and the third finds no end in "{de" and leaves it for the next read. The message itself is the same as before, and only the remainder differs.

When no start delimiter is found at all, I cannot simply empty the buffer. A delimiter longer than one character may be split across two reads: with "<<" as the start, a read may end in "ab<" and the next begin with "<". So I keep the longest tail of the text that equals the beginning of the delimiter, and drop the rest. For "ab<" that keeps one character and discards "ab". For a one-character delimiter there is no proper beginning to keep, so everything goes.

That rule also has to finish. After "ab" is dropped, the next pass sees only "<", which is entirely a possible beginning, so the stray length is zero and the loop stops with the character still held. Every pass therefore either shortens the buffer or ends the loop. When the dropped text is the whole buffer, the loop's own length check ends it.

An unset end delimiter needs its own branch. At present the search for it returns the start position, the condition fails and the text accumulates. An application may connect clients first and set delimiters later, so throwing that text away would be a loss. I stop the pass before any discarding when the end delimiter has length zero. If the end is set but the start is not, the start is always found at 0 and nothing counts as stray.

I considered having the discard happen only at disconnect, which would disturb less, but the leftovers would still be searched on every read until then. I also considered gathering all messages of a chunk in one walk and raising them afterwards. That would save copies of the buffer, but a subscriber that changes the delimiters while handling one message would no longer affect the text behind it. Staying with one message per pass keeps that, and a single string copy now serves both searches where there were two.

The searches also become ordinal. IndexOf with only a string argument compares by culture, and such a comparison can skip characters it regards as ignorable, which is a poor fit for framing, where control characters are common delimiters. It can also match text whose length differs from the delimiter's, while the Substring call relies on _msgEndDelim.Length. Exact matching makes the positions and the lengths agree.

Discarded text should not vanish silently, because it usually points to a wrong delimiter setting or a faulty sender. ServerStatus already carries the decoded data of each read, so it is the natural channel, and I mark these with ActivityType.Warning. ServerError seems wrong to me, because the connection goes on working. A sender that ends each message with a line break will now produce one such status for each break, which subscribers writing status to a log will probably notice.

At disconnect the present code scans leftovers again when they exceed one character, and its comment promises to send partial data out, though an incomplete message still yields nothing. The second scan is only useful if the delimiters have changed since the last read, so I keep it, without the length condition, because a lone end delimiter can now be a message. Reporting what remains belongs in the handler for codes 10054 and 10053, because a real reset reaches it as well as the zero-byte read. It uses the endpoint captured in the packet and comes just before the disconnect event, whose handlers still get a ClientDisConnectedEventArgs as they do today.

A test should connect a client and pin down the messages for "xx{abc}{de", "|abc|", "<#abc#" and the blank line case, along with the status for "xx". It should send "ab<" and then "<x>>" in separate writes and expect "<<x>>" whole. It should also close a client after "{de" and expect that text in a status ahead of the disconnect, and check that text received before an end delimiter is set is still there once it is. The comments on the accumulator and the delimiter fields describe the old rules, so they have to change too.

@@ -32,8 +32,9 @@
         private Socket currentSocket;
         /// <summary>
         /// Decoded text not yet consumed by ProcessReceivedBytesQueue; complete delimited messages
-        /// are cut out of it, and anything else, including text before a start delimiter, stays
-        /// here.
+        /// are cut out of it and text outside them is discarded, so between reads it holds only an
+        /// unfinished message or the possible beginning of a start delimiter. While no end
+        /// delimiter is set, everything received stays here.
         /// </summary>
         public StringBuilder sb = new StringBuilder();
         /// <summary>
@@ -134,9 +135,10 @@
         private ManualResetEvent _receiveDone = new ManualResetEvent(false);
         private ManualResetEvent _sendDone = new ManualResetEvent(false);
         /// <summary>
-        /// Both delimiters start empty; while the end delimiter is empty, IndexOf returns
-        /// startMsgPos itself, so endMsgPos never exceeds it, ProcessReceivedBytesQueue emits
-        /// nothing and received text just accumulates.
+        /// Both delimiters start empty; while the end delimiter is empty,
+        /// ProcessReceivedBytesQueue emits and discards nothing and received text just
+        /// accumulates. With only an end delimiter set, each message runs from the end of the
+        /// previous one. The two may be the same text.
         /// </summary>
         private string _msgStartDelim = string.Empty;
         private string _msgEndDelim = string.Empty;
@@ -378,6 +380,21 @@
         #endregion
 
         #region ReceiveProcessing
+        // Returns how many characters at the end of the text could be the beginning of the
+        // delimiter, e.g. 1 for "ab<" with the delimiter "<<"; the whole delimiter is not counted,
+        // so the result is always 0 for a delimiter of one character
+        private static int PartialDelimiterLength(string text, string delim)
+        {
+            for (int length = Math.Min(delim.Length - 1, text.Length); length > 0; length--)
+            {
+                if (string.CompareOrdinal(text, text.Length - length, delim, 0, length) == 0)
+                {
+                    return length;
+                }
+            }
+            return 0;
+        }
+
         // this gets called at a sub level to handle received messages and partial messages
         // this buffers uses delimiters to decide
         private void ProcessReceivedBytesQueue(SocketPacket socketData)
@@ -385,15 +402,32 @@
             // here we will look at it as a simple start and end delim message
             while (socketData.sb.Length > 0)
             {
+                // Without an end delimiter no message can be complete, so the text is kept
+                // untouched until one is set.
+                if (_msgEndDelim.Length == 0)
+                {
+                    break;
+                }
+                string text = socketData.sb.ToString();
                 // we have {my message to show that we are about to finish no matter whar bit pattern we have} for example
-                int startMsgPos = socketData.sb.ToString().IndexOf(_msgStartDelim);
-                // The end delimiter is searched only from the start delimiter's position, so an
-                // end delimiter lying before the first start delimiter is ignored.
-                int endMsgPos = startMsgPos >= 0 ? socketData.sb.ToString().IndexOf(_msgEndDelim, startMsgPos) : -1;
-                // With start "{" and end "}", sb "xx{abc}{de" gives startMsgPos 2 and endMsgPos 6,
-                // so 6-2+1 = 5 characters, "{abc}", are taken and sb becomes "xx{de"; the next
-                // pass finds no "}" after position 2 and stops, keeping "xx{de" for later reads.
-                if (startMsgPos >= 0 && endMsgPos > 0 && endMsgPos > startMsgPos)
+                int startMsgPos = text.IndexOf(_msgStartDelim, StringComparison.Ordinal);
+                // Text ahead of the start delimiter belongs to no message. If there is no start
+                // delimiter, all of the text is stray except a tail that the next read may
+                // complete into one.
+                int strayLength = startMsgPos >= 0 ? startMsgPos : text.Length - PartialDelimiterLength(text, _msgStartDelim);
+                if (strayLength > 0)
+                {
+                    socketData.sb.Remove(0, strayLength);
+                    OnStatus(null, ActivityType.Warning, socketData.CurrentSocket.RemoteEndPoint.ToString(), "Data outside message discarded-" + text.Substring(0, strayLength));
+                    continue;
+                }
+                // The end delimiter is searched only after the whole start delimiter, so the two
+                // may be equal or share characters.
+                int endMsgPos = startMsgPos >= 0 ? text.IndexOf(_msgEndDelim, startMsgPos + _msgStartDelim.Length, StringComparison.Ordinal) : -1;
+                // With start "{" and end "}", sb "xx{abc}{de" first loses the stray "xx"; the next
+                // pass has startMsgPos 0 and endMsgPos 4, so 5 characters, "{abc}", are taken; the
+                // last pass finds no "}" and stops, keeping "{de" for later reads.
+                if (startMsgPos >= 0 && endMsgPos >= 0)
                 {
                     // We have a valid message to work with
                     string completeReceivedBytes = socketData.sb.ToString().Substring(startMsgPos, endMsgPos - startMsgPos + _msgEndDelim.Length);
@@ -725,9 +759,8 @@
                     // arrives.
                     socketData.sb.Append(message);
                     OnStatus(null, ActivityType.Information, socketData.CurrentSocket.RemoteEndPoint.ToString(), "Decoded Data-" + message);
-                    // Check through the message received and remove any fragments in the buffer that are incomplete
-                    // Could be a fragmented length message that may remain e.g ...||0 with no delimiting character that indicates the message is complete
-                    // This should come up again in the future for another full message to be received but if it doesnt it can be flushed out
+                    // Take the complete messages out of the buffer and discard any text that lies outside them
+                    // An unfinished message stays in the buffer until a later read completes it or the client disconnects
                     ProcessReceivedBytesQueue(socketData);
                     // Because there are never any job reponses in these messages we dont need to respond at this point, we will leave it to the calling
                     // function to process and respond when it wishes to
@@ -735,17 +768,12 @@
                 }
                 else
                 {
-                    // if disconnected may still be partial lenght packets sitting in buffer, send these out as they may be the end of a message
-                    if (socketData.sb.Length > 1)
-                    {
-                        // Check through the message received and remove any fragments in the buffer that are incomplete
-                        // Could be a fragmented length message that may remain e.g ...||0 with no delimiting character that indicates the message is complete
-                        // This should come up again in the future for another full message to be received but if it doesnt it can be flushed out
-                        ProcessReceivedBytesQueue(socketData);
-                    }
+                    // The delimiters may have changed since the last read, so leftover text is
+                    // scanned once more for complete messages before the client goes.
+                    ProcessReceivedBytesQueue(socketData);
                     // Throwing SocketException with 10054 sends the zero-byte read into the same
-                    // disconnect handling below that a reset gets; before that, leftover text is
-                    // scanned once more, but only when it holds more than one character.
+                    // disconnect handling below that a reset gets, which also reports any text
+                    // that is still unfinished.
                     throw new SocketException(10054);
                 }
             }
@@ -761,6 +789,12 @@
                 // both lists and its socket closed, while any other socket error is only reported.
                 if (ex.ErrorCode == 10054 || ex.ErrorCode == 10053)
                 {
+                    // Whatever is still held can no longer be completed, so it is reported before
+                    // the packet is abandoned.
+                    if (tmpSocketPacket.sb.Length > 0)
+                    {
+                        OnStatus(null, ActivityType.Warning, tmpSocketPacket.remoteEndPoint.ToString(), "Incomplete Data discarded-" + tmpSocketPacket.sb.ToString());
+                    }
                     OnClientDisConnected(null, ActivityType.DisConnect, tmpSocketPacket.remoteEndPoint.ToString());
                     // The Clients entry is matched by the endpoint string captured at accept time.
                     Clients client = _connectedClientsList.Where(c => c.RemoteEndPoint == tmpSocketPacket.remoteEndPoint.ToString()).First();
